The album's member memories panel shows story, movie, photo and voice counts as collected against total, but a finished category looks exactly like an unfinished one. Players have to compare the two numbers in every row to see what is left for a member. Please make finished categories stand out by text colour, and do the same for the overall count once nothing is left in any of the four. The colour should be adjustable in the inspector. A category with nothing to collect must not look finished, and unfinished counts must keep the look they have today.

The panel writes each category as a fraction: Enable passes storyCollectNum and storyTotalNum to Fraction3 and assigns the result to textStoryCollectNum, and movie, photo and voice go the same way. Only the text property is set there. Nothing in that block compares the two numbers, so a member whose stories are all collected gets the same presentation as one who has barely started. The data needed to tell them apart is already in dispData at that point, which makes this a display gap and not a missing query.

Take a member with 12 of 12 stories and 3 of 5 movies. Under the present lines both rows receive their fraction and keep whatever colour the Text component already has, so the finished row is distinguishable only by reading it. With the new lines the story row compares 12 against 12, counts as complete and takes colorCollectComplete, while the movie row compares 3 against 5 and keeps its own colour. The strings themselves are untouched in both cases.

I considered a separate badge object per category, which would fit the way the panel already switches objectOshimenBadge on and off. That would require new objects in the layout and references wired into the prefab before anything showed up, and an unwired reference would fail at run time. A colour on the existing Text components needs no new objects. The new serialized field carries an initial value, an orange of 1.0, 0.55, 0.1 at full alpha, so a prefab that has no saved value for it starts from that and a designer can change it afterwards.

The awkward part is going back to the ordinary colour. MemberStoryController calls Enable both with false and with a variable flag, so one controller instance is shown repeatedly, probably for different members. If I only ever set the complete colour, a row that was finished for one member would stay orange for the next. Every call therefore has to write a colour in both directions, complete or normal.

For the normal colour I do not want a second inspector field. Its default would silently overwrite whatever the layout uses now, and the rows may not all share one colour. Instead I record each Text's own colour the first time ApplyCollectColor touches it, in a dictionary keyed by the Text, and restore from there. The recording happens before the first assignment, so the stored value can never be the highlight. I prefer this to capturing in Awake, because Enable could conceivably be called before Awake has run on an inactive object, and I would also have to check what ControllerBase does there.

A category with a total of zero needs its own rule. With 0 of 0, a plain "collected is at least total" test is true, and the panel would congratulate the player for something that does not exist. IsCollectComplete therefore also requires the total to be above zero, so 0 of 0 stays in the normal colour. I use at least instead of equality so that a collected count that somehow runs past the total, for instance if content were withdrawn from the master data, still reads as finished.

The overall count needs a slightly different condition. If it simply demanded that all four categories be complete by the rule above, a member with no voices at all could never reach the highlight, even with everything else collected. So for the overall text I ask only that no category has anything left, and that allCollectNum is above zero. With stories 12 of 12, movies 0 of 0, photos 20 of 20 and voices 8 of 8, and an overall count of 40, the overall number lights up and the movie row does not. With movies at 3 of 5 instead, the overall number stays normal. When every count and total is zero, the allCollectNum condition keeps it normal as well.

I also thought about summing the four collected counts and the four totals and comparing once. It is shorter, but a surplus in one category could hide a shortfall in another, so I compare category by category. IsCollectComplete takes long parameters because the number types of the member data are declared elsewhere; int and uint both convert to that without a cast, and those are probably what the data uses.

One thing still has to be checked: whether Fraction3 or CollectionNum returns rich text with colour tags of its own. If it does, tagged portions would keep their tag colour and only the rest would follow the Text colour. Likewise, the highlight replaces the whole colour including alpha, so if some other code fades these texts through their colour, and not through a canvas group, the two would interfere. I think that is unlikely, but it is worth a look in the scene.

Compatibility is simple. Enable and SetActionDearPointDetails keep their signatures, so the calls in MemberStoryController compile and behave as before; the visible difference is the colour of finished counts. Both helpers are private, and the only extra import is System.Collections.Generic for the dictionary. The header comment describes what the panel does, so it gains a short account of the colouring and of when the normal colour is recorded.

A test should enable the panel with a finished category and an unfinished one and check both colours, then enable it again with data where the first category is no longer finished and check that its original colour returns. It should also pin 0 of 0 as not highlighted, and the overall count in three situations: one category empty and the rest finished, one category short, and everything at zero. Giving two texts different starting colours would confirm that each gets its own colour back.

@@ -5,7 +5,11 @@
  * is switched off first and set from the data only in the image-load callback. Enable(false) hides
  * the base object and destroys the loaded image. SetActionDearPointDetails adds a listener to the
  * details button; each call adds another listener without removing earlier ones.
+ * Counts of finished categories are drawn in colorCollectComplete, and the overall count follows
+ * once no category has anything left. Each text's own colour is recorded before it is first
+ * changed, so unfinished counts keep the colour set in the layout.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Application.Menu.Album.DB;
 using Assets.Scripts.Application.UI;
 using UnityEngine;
@@ -28,6 +32,10 @@
 		[SerializeField] private Text textMovieCollectNum;					//!< ムービー収集数
 		[SerializeField] private Text textPhotoCollectNum;					//!< 写真収集数
 		[SerializeField] private Text textVoiceCollectNum;					//!< ボイス収集数
+		/// <summary>
+		/// Text colour of a collection count that has nothing left to collect.
+		/// </summary>
+		[SerializeField] private Color colorCollectComplete = new Color( 1.0f, 0.55f, 0.1f, 1.0f );	//!< コンプリート時の文字色
 		[SerializeField] private GameObject objectPagerGroup;				//!< ページャー群
 		[SerializeField] private GameObject objectChangeButton;				//!< 切り替えボタン
 		[SerializeField] private GameObject objectRankingBoard;             //!< ランキング画面
@@ -37,6 +45,10 @@
 		[SerializeField] private GameObject objectMemberImage;				//!< メンバーイメージ親オブジェクト
 		[SerializeField] private RawImage rawImageMemberImage;				//!< メンバーイメージ
 		[SerializeField] private GameObject objectOshimenBadge;				//!< めっちゃ推し煌びやかエフェクト
+
+		// 文字色関連
+		// Original colour of each count text, recorded before its first change.
+		private Dictionary<Text, Color> collectNormalColors = new Dictionary<Text, Color>();	//!< 通常時の文字色
 
 		// スプライト関連
 		private SimpleLoadingImage loadImage = new SimpleLoadingImage();	//!< 読み込みクラス
@@ -63,6 +75,22 @@
 				textMovieCollectNum.text = Util.ParameterTextUtil.Fraction3( dispData.movieCollectNum, dispData.movieTotalNum );
 				textPhotoCollectNum.text = Util.ParameterTextUtil.Fraction3( dispData.photoCollectNum, dispData.photoTotalNum );
 				textVoiceCollectNum.text = Util.ParameterTextUtil.Fraction3( dispData.voiceCollectNum, dispData.voiceTotalNum );
+
+				// 収集数の文字色設定
+				ApplyCollectColor( textStoryCollectNum, IsCollectComplete( dispData.storyCollectNum, dispData.storyTotalNum ) );
+				ApplyCollectColor( textMovieCollectNum, IsCollectComplete( dispData.movieCollectNum, dispData.movieTotalNum ) );
+				ApplyCollectColor( textPhotoCollectNum, IsCollectComplete( dispData.photoCollectNum, dispData.photoTotalNum ) );
+				ApplyCollectColor( textVoiceCollectNum, IsCollectComplete( dispData.voiceCollectNum, dispData.voiceTotalNum ) );
+
+				// The overall count only needs every category to have nothing left, so a category
+				// without any content does not hold it back.
+				bool isAllCollected =
+					dispData.storyCollectNum >= dispData.storyTotalNum &&
+					dispData.movieCollectNum >= dispData.movieTotalNum &&
+					dispData.photoCollectNum >= dispData.photoTotalNum &&
+					dispData.voiceCollectNum >= dispData.voiceTotalNum;
+				ApplyCollectColor( textCollectAllNum, dispData.allCollectNum > 0 && isAllCollected );
+
                 // The total Dear point count is formatted by ParameterTextUtil.Dearpoint.
                 textTotalDearPoint.text = Util.ParameterTextUtil.Dearpoint( dispData.dearpointTotal );
 
@@ -98,5 +126,36 @@
 			// Listeners accumulate, so calling this twice makes one tap run both actions.
 			buttonDearPointDetails.onClick.AddListener( action );
 		}
+
+		/// <summary>
+		/// カテゴリーのコンプリート判定
+		/// </summary>
+		/// <param name="collectNum">収集数</param>
+		/// <param name="totalNum">総数</param>
+		/// <returns>コンプリートしていれば true</returns>
+		private static bool IsCollectComplete( long collectNum, long totalNum )
+		{
+			// A category with nothing to collect (0/0) is not treated as complete.
+			return totalNum > 0 && collectNum >= totalNum;
+		}
+
+		/// <summary>
+		/// 収集数の文字色設定
+		/// </summary>
+		/// <param name="text">対象テキスト</param>
+		/// <param name="isComplete">コンプリートしているか</param>
+		private void ApplyCollectColor( Text text, bool isComplete )
+		{
+			// 通常時の文字色を初回のみ保持
+			Color normalColor;
+			if( !collectNormalColors.TryGetValue( text, out normalColor ) )
+			{
+				normalColor = text.color;
+				collectNormalColors.Add( text, normalColor );
+			}
+
+			// The panel is reused, so the normal colour has to be written back as well.
+			text.color = isComplete ? colorCollectComplete : normalColor;
+		}
 	}
 }
